The gem sequence in the Eagleton unlock puzzle is hard to read. Gems stay lit from their first appearance until playback ends, so a gem that comes up again shows no change, and only its note hints at the extra step. Clicks already count while the sequence is still playing, and a player who missed it cannot see it again without losing the panel.

Every step should appear as its own flash, at today's pace. Clicks should count only once playback has finished. After several seconds without input, the same sequence should play again and the answer start over.

The playback in Update is driven by timeSinceEnable and oldPatternIndex. When the next step is due, it sets the matching entry of gemHighlights active and plays the note. Nothing turns that highlight off until the branch after the last step calls ClearHighlights. The highlights therefore pile up over the playback instead of marking one step at a time.

That matters because the draw uses Random.Range(0, 4) for each of four steps and deliberately allows repeats. Only 24 of the 256 possible sequences have four different gems, so most rounds contain at least one step where an already active highlight is activated again. Visually that step does not exist. A player without sound sees three gems or fewer and has no way to tell the order or the count.

Take the sequence 2, 2, 0, 2. Today gem 2 lights at 0 s, nothing changes at 0.9 s, gem 0 lights at 1.8 s, nothing changes at 2.7 s, and everything goes dark at 3.6 s. The picture on screen is the same as for 2, 2, 0, 0. With separate flashes, gem 2 is lit from 0 to 0.5 s and again from 0.9 to 1.4 s, gem 0 from 1.8 to 2.3 s, and gem 2 from 2.7 to 3.2 s, with input opening at about 3.6 s as before.

The simplest fix would be to forbid repeats in the draw. I reject that because it shrinks the puzzle from 256 sequences to 24 and contradicts the comment that allows them. The fault is in how the sequence is shown, so that is what I rework. GEM_DURATION already sits at the top of the class with 0.5 s, which suits the lit part of a step well.

I keep the existing step length formula, including its case for a length of five, and split each step into a lit part and a dark part. For four steps, 0.9 s becomes 0.5 s lit and 0.4 s dark. For five steps the length is 0.5 s, so a full GEM_DURATION would leave no gap and bring the problem back. Capping the flash at three quarters of the step gives 0.375 s lit and 0.125 s dark there. SequenceLength is 4 today, but the formula plainly anticipates the other value.

For timing I prefer a timer that restarts at each change over comparing against one running clock. With a running clock, a long frame could pass both the end of a flash and the start of the next, so two flashes of the same gem would merge again. With a restarting timer, each Update makes at most one change, so a slow frame delays the playback slightly but never swallows a flash or a gap. The cost is that input opens a few frames later than the exact 3.6 s, which nobody will notice.

The second weakness is that interactable only gates the stick. ClickGem compares against patternSequence as soon as it is called, whatever the playback is doing. For the sequence 1, 3, 0, 2, a click on gem 1 at one second is accepted, advances clickPatternIndex to 1 and plays a note on top of the demonstration. A click on gem 0 at the same moment closes the panel before the player has seen everything. Under the new rule both clicks do nothing, and the first answer is expected after the last gap.

Three stages describe this better than a flag plus an index that runs past the end: the sequence is being shown, the player is answering, or the puzzle is solved. The solved stage earns its place, because after the fourth correct click clickPatternIndex is 4 in an array of four, and another click would index out of range if it arrives before the panel goes away. In that stage ClickGem simply returns. I leave the wrong-gem branch as it is, since it already closes the panel and the next enable sets everything up again.

The replay builds on the same pieces. While the player is answering, an idle timer runs, and after 6 s it starts the playback again over the same patternSequence. Redrawing would defeat the point, since the player would be punished for having remembered half of it. Because the whole sequence is shown again, the answer also goes back to the first gem. Keeping partial progress would leave the player guessing whether to continue or begin anew.

What counts as activity needs care. Any click that ClickGem handles resets the timer, and so does a stick that is off centre. I put the stick reset next to the call that colours the selected gem, after the check for both axes being exactly zero, and not in the code that moves the selection. A mouse player who only hovers counts as idle, which seems right for someone who is unsure. A stick that never reports exactly zero would hold off the replay; the input setup probably applies a dead zone, but that is worth checking on a real pad.

Restarting playback also has to leave the gems in a clean state. The resting branch of the stick code whitens only the currently selected gem, so others passed on the way could still carry the selection colour and confuse the demonstration. The start of a playback therefore turns every gem back to its unselected colour and clears all highlights. Since OnEnable uses the same start, this also covers a panel closed mid-playback: today OnEnable resets its counters but leaves a lit highlight lit for the next round.

The first flash must still wait for Update. Update returns early while IsActive is false, and lighting the gem straight from OnEnable could play a note before the panel is ready. So a step index of -1 keeps its meaning of nothing shown yet, and the first active Update lights step 0. The cooldown for stick selection keeps counting at the end of Update, so the stick can respond as soon as answering begins.

ClickGem keeps its name, its parameter and its outcomes for clicks made after playback, so buttons wired to it need no change. What players will notice is that early clicks are ignored, that each gem goes dark between steps, and that hesitating for 6 s brings the sequence back and discards a partial answer. The summary at the top of the class has to say this too, since it describes only the stick as waiting for playback.

A play mode test should fix the sequence to 2, 2, 0, 2 and check that the second step has its own lit period with a dark one before it. It should also check that a click during playback neither advances nor closes the panel, that 6 s of silence after one correct click replays the same indices and expects the first gem again, and that a held stick prevents the replay. Finally, closing the panel while a gem is lit and enabling it again should start with every highlight off.

@@ -1,9 +1,10 @@
 /*
  * Runs a memory puzzle. Each enable draws a random four-step sequence of gem indices, and Update
- * lights those gems and plays their notes one by one. Only after this playback does Update turn on
- * gamepad stick selection. Input arrives through ClickGem, which must follow the sequence in
- * order: a wrong gem closes the panel, and finishing the sequence completes the task. The same
- * indices 0 to 3 select from gems, gemHighlights and sfx.
+ * flashes those gems and plays their notes one by one, with a dark gap after every flash. Only
+ * after this playback do gamepad stick selection and ClickGem take input. The clicks must follow
+ * the sequence in order: a wrong gem closes the panel, and finishing the sequence completes the
+ * task. A player who stays idle is shown the same sequence again and answers from its start. The
+ * same indices 0 to 3 select from gems, gemHighlights and sfx.
  */
 using Prefabs.UI.Task_Panels.Common;
 using UnityEngine;
@@ -12,7 +13,20 @@
 
 public class UnlockEagletonSabotage : TaskPanel
 {
+    // The stages of one enable: the sequence is shown, the player answers, the puzzle is solved.
+    private enum PuzzlePhase
+    {
+        Playback,
+        Answer,
+        Solved
+    }
+
+    // Longest time in seconds that a gem stays lit during playback.
     private float GEM_DURATION = 0.5f;
+    // Largest share of a step that the flash may fill; the rest is the dark gap after it.
+    private float MAX_LIT_SHARE = 0.75f;
+    // Seconds without input after which the sequence is played again.
+    private float REPLAY_DELAY = 6f;
     private int SequenceLength = 4;
     [SerializeField]
     private Image[] gems, gemHighlights;
@@ -21,9 +35,13 @@
     private Color[] disabledColors, enabledColors;
 
     private int[] patternSequence;
-    private float timeSinceEnable;
-    private int oldPatternIndex;
-    private bool interactable;
+    private PuzzlePhase phase;
+    private int playbackStep;
+    private bool stepLit;
+    // Time since the current flash or gap began.
+    private float stepTime;
+    private float litDuration, gapDuration;
+    private float idleTime;
     private int clickPatternIndex;
     private int selectedGemIndex;
     private float timeSinceGemSelect;
@@ -53,11 +71,11 @@
     {
         base.OnEnable();
 
-        timeSinceEnable = 0f;
-        // -1 means no step has been shown yet, so the first step fires at time 0.
-        oldPatternIndex = -1;
-        clickPatternIndex = 0;
-        interactable = false;
+        // With SequenceLength 4 this is 1.8 / 2 = 0.9 s per step, split into 0.5 s lit and 0.4 s
+        // dark; a length of 5 would give 2 / 4 = 0.5 s, split into 0.375 s and 0.125 s.
+        var step_length = (SequenceLength == 5) ? 2f / (SequenceLength - 1) : 1.8f / (SequenceLength - 2f);
+        litDuration = Mathf.Min(GEM_DURATION, step_length * MAX_LIT_SHARE);
+        gapDuration = step_length - litDuration;
         selectedGemIndex = 0;
         timeSinceGemSelect = 0f;
 
@@ -67,6 +85,8 @@
             // Each step is 0 to 3 (exclusive upper bound), and repeated gems are allowed.
             patternSequence[i] = Random.Range(0, 4);
         }
+
+        StartPlayback();
     }
 
     private void Update()
@@ -76,40 +96,20 @@
             return;
         }
 
-        timeSinceEnable += Time.deltaTime;
-        // Once oldPatternIndex has passed the last step, this playback block is skipped for the
-        // rest of the enable.
-        if (oldPatternIndex + 1 <= patternSequence.Length)
-        {
-            // With SequenceLength 4 this is 1.8 / 2 = 0.9 s per step: steps light at 0, 0.9, 1.8
-            // and 2.7 s and input opens at 3.6 s; a length of 5 would give 2 / 4 = 0.5 s.
-            var step_length = (SequenceLength == 5) ? 2f / (SequenceLength - 1) : 1.8f / (SequenceLength - 2f);
-            if (timeSinceEnable >= ((oldPatternIndex + 1) * step_length))
-            {
-                if (oldPatternIndex + 1 == patternSequence.Length)
-                {
-                    // After the last step, stick selection turns on and every highlight is
-                    // cleared; highlights from earlier steps stay lit until this point.
-                    interactable = true;
-                    ClearHighlights();
-                    oldPatternIndex++;
-                    return;
-                }
-
-                // Only do as many steps as there are gems.
-                if (oldPatternIndex < patternSequence.Length)
-                {
-                    gemHighlights[patternSequence[oldPatternIndex + 1]].gameObject.SetActive(true);
-                    PlayPianoNote(patternSequence[oldPatternIndex + 1]);
-                }
-
-                oldPatternIndex++;
-            }
-        }
-
-        if (interactable)
+        if (phase == PuzzlePhase.Playback)
+        {
+            UpdatePlayback();
+        }
+        else if (phase == PuzzlePhase.Answer)
         {
             LStickRotate();
+
+            // Clicks and a deflected stick reset idleTime, so only a passive player gets a replay.
+            idleTime += Time.deltaTime;
+            if (idleTime >= REPLAY_DELAY)
+            {
+                StartPlayback();
+            }
         }
 
         timeSinceGemSelect += Time.deltaTime;
@@ -124,8 +124,66 @@
         AudioSource.PlayClipAtPoint(sfx[gemIndex], listenerPos);
     }
 
+    // Shows the current sequence from its first step; any answer given so far starts over.
+    private void StartPlayback()
+    {
+        phase = PuzzlePhase.Playback;
+        // -1 means no step has been shown yet, so the first step lights on the next active Update.
+        playbackStep = -1;
+        stepLit = false;
+        stepTime = 0f;
+        clickPatternIndex = 0;
+        idleTime = 0f;
+
+        // A panel closed mid-playback can leave a highlight lit, and stick selection can leave
+        // gems coloured.
+        ClearHighlights();
+        ClearSelection();
+    }
+
+    // Alternates between a lit gem and a dark gap until every step has been shown, then lets the
+    // player answer.
+    private void UpdatePlayback()
+    {
+        stepTime += Time.deltaTime;
+        if (playbackStep >= 0 && stepTime < (stepLit ? litDuration : gapDuration))
+        {
+            return;
+        }
+
+        // The timer restarts at every change, so a slow frame can delay a flash or a gap but
+        // never swallow one.
+        stepTime = 0f;
+
+        if (stepLit)
+        {
+            stepLit = false;
+            ClearHighlights();
+            return;
+        }
+
+        playbackStep++;
+        if (playbackStep >= patternSequence.Length)
+        {
+            phase = PuzzlePhase.Answer;
+            return;
+        }
+
+        stepLit = true;
+        gemHighlights[patternSequence[playbackStep]].gameObject.SetActive(true);
+        PlayPianoNote(patternSequence[playbackStep]);
+    }
+
     public void ClickGem(int gemIndex)
     {
+        // Clicks during playback or after solving are ignored.
+        if (phase != PuzzlePhase.Answer)
+        {
+            return;
+        }
+
+        idleTime = 0f;
+
         // Compares against the step the player has reached; clickPatternIndex only advances on a
         // match.
         if (gemIndex != patternSequence[clickPatternIndex])
@@ -141,6 +199,7 @@
             if (clickPatternIndex >= patternSequence.Length)
             {
                 // is solved
+                phase = PuzzlePhase.Solved;
                 Debug.Log("Solved");
                 CompleteTask();
             }
@@ -187,6 +246,8 @@
             return;
         }
 
+        // A deflected stick counts as activity and holds off the replay.
+        idleTime = 0f;
         HighlightGem(selectedGem, true);
     }
 
@@ -203,8 +264,17 @@
         gem.color = active ? enabledColors[1] : disabledColors[1];
     }
 
+    // Turns every gem back to its unselected colour.
+    private void ClearSelection()
+    {
+        foreach (Image gem in gems)
+        {
+            HighlightGem(gem, false);
+        }
+    }
+
     // Hides all red highlights placed over gems to indicate which step
-    // the player is on.
+    // the playback is on.
     private void ClearHighlights()
     {
         gemHighlights[0].gameObject.SetActive(false);
